A settings update run asks the remote provider for every outstanding type in a single request. When many types are due, that one request and its reply grow without bound, and one missing or empty reply settles the whole run at once. Let whoever creates the updater set an optional maximum number of types per request. With a maximum set, a missing or empty reply should settle only the types that were asked for, and the run should carry on with the rest. A maximum below one must be rejected. Without a maximum, nothing changes.

ProcessBatchAsync is named for batches, and the header comment speaks of batches too, but there is no real batching on the way out. The request is filled from _requests.Values.ToArray(), which is everything still outstanding. A second round only happens when a reply leaves something over. The size of the first request is therefore always the full number of requested types, and nobody who constructs the updater can influence it.

That matters in two ways. The request and its reply grow with the number of types, and the result has to be received in one piece before any of it is handled. The second effect is in the two short branches. A null result adds _requests.Count to _failedCount and clears _requests, and an empty result.Types clears _requests as well. As long as the request covers everything, those are fair reactions, but they tie the fate of the whole run to a single reply.

I want an optional limit on the constructor, as a trailing int? called maxTypesPerBatch that defaults to null. SettingsUpdaterFactory already creates the updater with new SettingsUpdater(...), ending, I assume, with its logger, so an optional last parameter lets that call compile and behave as it does now. The limit has no effect in production until the factory, or whatever configures it, passes a value. That wiring is a separate step, and the sensible number probably depends on the provider.

Cutting the list into chunks up front in UpdateAsync would be the other obvious approach. I prefer not to, because the existing loop already has the right shape: it runs while _requests holds anything, and the header comment says each batch removes the types that came back. If each round simply takes up to the limit from whatever is still outstanding, unanswered types are picked up again without a second structure to keep in step. Fixed chunks would need their own follow-up for partial replies.

Internally I store a plain int and turn a missing limit into int.MaxValue. Take with that value yields every element, so the unlimited case runs through the same code as the limited one. Keeping the nullable in the field would force a branch at the point where the batch is chosen, for no gain.

The part that is easy to get wrong is the handling of null and empty replies. If I only shortened the request and left those branches alone, a null reply to the first two types would count all the others as failed although they were never asked for, and an empty reply would silently drop them. Both branches therefore have to work on the batch just sent: the null branch adds batch.Length and removes those types, and the empty branch removes those types without counting them. The rest stays outstanding, and the loop goes on to it.

Take five requested types and a provider that returns null every time. The present lines send one request with five types, add five to the failed count, clear the dictionary and finish. With a limit of two, the rounds carry two, two and one types, and the count goes to two, four and five. The total is the same and the run still ends, at the price of three calls instead of one. I accept that price, since a null reply to one request says nothing certain about the next.

Now take the same five types where only the first reply is null. At present that means five failures and no settings applied. With a limit of two it means two failures, and the remaining three types are still requested in two further rounds. If the first reply is empty rather than null, the failed count stays at zero, as it does now, but the other three types are asked for instead of being dropped. Without a limit the batch is the whole dictionary, so both branches leave it empty exactly as Clear does.

A limit of zero or less needs a firm answer. Take(0) would give an empty batch, and a null or empty reply to it would remove nothing, so the while loop in UpdateAsync would spin forever. I reject anything below one in the constructor with an ArgumentOutOfRangeException, before any field is assigned. Comparing a null int? with 1 yields false, so the default passes that check untouched.

Order deserves a thought as well. The batch takes whatever _requests.Values enumerates first, and Dictionary promises no particular order. Nothing here relies on one: each round either settles types or leaves them for later, and the run is over only when all are gone. Partial replies also keep working. With types A, B and C, a limit of two and a first reply that covers only A, the next round draws from B and C. A provider that keeps sending non-empty replies without ever settling a requested type would probably keep the loop going today too, and I leave that question alone.

The debug message keeps its text, but its Count has to be the size of the batch, otherwise it would claim to retrieve more types than the request holds. Several comments would also become wrong: the header says every outstanding request is sent, the null branch says the run ends, and the empty branch says the same. I bring those into line and extend the example in UpdateAsync with the limited case.

Tests should use a fake provider that records the types in each request. One case pins that without a limit all types arrive in one request and a null reply fails them all. Another uses five types with a limit of two and expects request sizes of two, two and one. Two more give a null and an empty first reply and check that the remaining types are still requested, with failed counts of two and zero. The last passes zero and expects the exception.

@@ -1,10 +1,12 @@
 /*
  * Pulls settings for a set of requested types in batches and applies them through per-type
- * handlers. UpdateAsync keeps sending every outstanding request to IRemoteSettingsProvider until
- * none remain. Each batch removes the types that came back, applies the successful ones with their
- * handler, clears them from the shared markedForRefresh dictionary, and records those whose
- * handler reported changes. Failures are counted, and the totals are returned as a
- * RefreshSettingsResult. State accumulates across batches, so one instance serves one update run.
+ * handlers. UpdateAsync keeps sending outstanding requests to IRemoteSettingsProvider until none
+ * remain; a batch holds all of them, or at most maxTypesPerBatch when the caller sets that limit.
+ * Each batch removes the types that came back, applies the successful ones with their handler,
+ * clears them from the shared markedForRefresh dictionary, and records those whose handler
+ * reported changes. A missing or empty reply settles only the types of its own batch. Failures are
+ * counted, and the totals are returned as a RefreshSettingsResult. State accumulates across
+ * batches, so one instance serves one update run.
  */
 using Dorroza.Settings.Handlers;
 using Dorroza.Settings.Site;
@@ -19,6 +21,7 @@
         private readonly Dictionary<string, ISettingHandler> _handlers;
         private readonly ILogger _logger;
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ISettingHandler> _markedForRefresh;
+        private readonly int _maxTypesPerBatch;
         private readonly Dictionary<string, SettingRequest> _requests;
         private readonly IRemoteSettingsProvider _settingsProvider;
 
@@ -27,12 +30,25 @@
             Dictionary<string, ISettingHandler> handlers,
             System.Collections.Concurrent.ConcurrentDictionary<string, ISettingHandler> markedForRefresh,
             IRemoteSettingsProvider settingsProvider,
-            ILogger logger)
+            ILogger logger,
+            int? maxTypesPerBatch = null)
         {
+            // An empty batch could never settle a type, so a limit below one would keep UpdateAsync
+            // looping forever.
+            if (maxTypesPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxTypesPerBatch),
+                    maxTypesPerBatch,
+                    "The batch limit must be at least one type.");
+            }
+
             _changedTypes = new List<string>();
             _handlers = handlers;
             _logger = logger;
             _markedForRefresh = markedForRefresh;
+            // Without a limit, every outstanding type goes into the same request.
+            _maxTypesPerBatch = maxTypesPerBatch ?? int.MaxValue;
             // ToDictionary throws if two requests share a Type, so each requested type must appear
             // once.
             _requests = requests
@@ -43,7 +59,8 @@
         public async Task<RefreshSettingsResult> UpdateAsync(CancellationToken cancellationToken)
         {
             // Example: three types are requested and the reply covers two; the next batch asks
-            // only for the third.
+            // only for the third. With a limit of two, the first batch asks for two types and the
+            // third waits for a later batch.
             while (_requests.Count > 0)
             {
                 await ProcessBatchAsync(cancellationToken);
@@ -52,32 +69,53 @@
             return new RefreshSettingsResult(_changedTypes, _failedCount);
         }
 
+        private void DropBatch(SettingRequest[] batch)
+        {
+            foreach (SettingRequest request in batch)
+            {
+                _requests.Remove(request.Type);
+            }
+        }
+
+        private SettingRequest[] GetNextBatch()
+        {
+            // Types that an earlier reply left out are still in _requests, so they are picked up
+            // again here together with those not asked for yet.
+            return _requests.Values
+                .Take(_maxTypesPerBatch)
+                .ToArray();
+        }
+
         private async Task ProcessBatchAsync(CancellationToken cancellationToken)
         {
+            SettingRequest[] batch = GetNextBatch();
+
             _logger.LogDebug(
                 "Retrieving settings for {Count} types.",
-                _requests.Count);
+                batch.Length);
 
             SettingsRequest settingsRequest = new()
             {
-                Types = _requests.Values.ToArray()
+                Types = batch
             };
 
             SettingsResult? result = await _settingsProvider.GetSettingsAsync(settingsRequest, cancellationToken);
 
             if (result == null)
             {
-                // With no reply at all, every outstanding type counts as failed, so four pending
-                // types add four, and the run ends.
-                _failedCount += _requests.Count;
-                _requests.Clear();
+                // With no reply at all, every type of this batch counts as failed, so a batch of
+                // four adds four. Types that were not part of the batch stay outstanding, and the
+                // run goes on with them.
+                _failedCount += batch.Length;
+                DropBatch(batch);
             }
             else
             {
                 if (result.Types.Length == 0)
                 {
-                    // An empty reply ends the run without counting any outstanding type as failed.
-                    _requests.Clear();
+                    // An empty reply settles this batch without counting any of its types as
+                    // failed. Here too, the run goes on with the types outside the batch.
+                    DropBatch(batch);
                 }
                 else
                 {
